Deleting rows from the percent and commission repayment schedules needs to be clearer and less laborious. Today the confirmation asks about the selected rows, yet any that may not be removed are silently kept, and clearing a schedule means selecting every row by hand.

When some rows will stay, the question should say how many go and how many cannot. Afterwards the selection should hold only rows still in the schedule, falling to a neighbour if need be. With nothing removable, no question appears and nothing is marked changed. The view also needs PercentDelAllCommand and CommissionDelAllCommand, which remove every removable row after confirmation.

I start from what the two delete handlers do now. Each one asks "Удалить выделенные строки?" with No as the default button, then filters the selection down to rows that are not Deleted and have a set, negative Scde, and removes only those from its table. The filter is right, but the question is asked before it runs, so the user agrees to something wider than what happens. A row with a Scde of 10 that was selected along with the others simply stays, with no explanation.

A concrete case shows it. Take a percent table with four rows whose Scde values are 10, -1, -2 and 11, none of them Deleted, with the first three selected. The present handler asks the plain question, removes the rows with -1 and -2, and leaves the one with 10 in place. The user confirmed three rows and lost two. In the new code the same selection produces the same question followed by a second line, "Будет удалено строк: 2, нельзя удалить: 1.", and the same two rows go.

The second gap is the selection. After removing rows the present handlers do nothing to SelectedPercRows or SelectedCommRows. Whether the removed rows drop out of those collections probably depends on how the grid is bound to them. If they do not, OnCanPercentDelCommand goes on finding a negative Scde among rows that have already left the table, and the delete button stays enabled with nothing left to delete. I would rather have the handler settle the selection itself than depend on the control.

The rule I choose is that selected rows which cannot be removed stay selected, since the user picked them and they are still there. In the example above the row with 10 remains the selection. Only when nothing of the selection survives do I pick a neighbour: the row that now sits where the first removed one was, or the last row if the removal reached the end. With just -1 and -2 selected, the first removed index is 1, the table becomes 10 and 11, and the row with 11 is selected. If the table ends up empty, so does the selection.

The survivors have to be worked out before any row is removed, because the bound grid may change the selection collection while the table shrinks. For the same reason I keep the existing habit of copying the rows into a list before removing them. That copy matters even more for the new delete-all path, where the candidates are the table itself and a lazy query over it would break on the first removal.

Deleting everything removable then becomes the same operation with a different source of candidates: the whole table instead of the selection. Everything after that, meaning the test, the question, the removal, the selection and the change flag, is identical. So I put that sequence into one private method, RemoveRepayRows, which takes the table, the selection, the candidates and the two dialog texts, and returns whether anything was removed.

I consider copying the new behaviour into the percent and commission handlers separately, which is how the code is arranged now, with the Scde test written out four times. With two more commands and two more can-execute checks that would grow to eight copies of one rule, and any difference between them would show up as a button that is enabled but does nothing. A single IsRemovableRow used everywhere removes that risk. It reads as !row.Deleted && row.Scde < 0, and the comparison of a null Scde with 0 is false, so null and 0 still fail and -1 still passes, exactly as with the HasValue check.

The property notification stays out of the shared method. NotifyPropertyChanged takes an expression that names the property, so each schedule keeps a small wrapper, DeletePercentRows or DeleteCommissionRows, that calls the shared method and raises the notification for its own selection property. I prefer that to passing expressions around as parameters, which would be harder to read and would save only a couple of lines.

When no candidate is removable I return before showing the dialog. At present the can-execute predicate normally prevents this, but if the handler is reached anyway it asks its question, removes nothing and still flags the model as changed when FcnStatus is 0. Asking for permission to do nothing is pointless, and recording a change that did not happen is misleading. The early exit settles both.

The change flag otherwise follows the present rule: after a removal, IsChanges(true) is called only if FcnStatus equals 0, and a null or non-zero status leaves things alone. I write it as a direct comparison of the nullable with new decimal(0), which gives false for null and so matches the longer expression it replaces. I do not touch IsEnabledPercDelBut or its commission counterpart here, because other code probably sets them by rules of its own that I would have to check first.

The wording for existing users changes as little as possible. If every selected row is removable, the question is character for character what it is now, and the captions for percent and commission are the same. The count line appears only when something stays behind. The delete-all question says "Удалить все строки, доступные для удаления?" and does not promise an empty schedule, because rows that fail the test remain in the table and are counted as such.

Two smaller edge cases need care. A selection might contain a row that is no longer in the table, in which case IndexOf gives -1; I clamp the position to 0 so that the neighbour lookup cannot use a negative index. The delete-all predicates read the tables directly, and a view may query a command before the schedules are loaded, so those predicates treat a missing table as having nothing to delete.

For the view, PercentDelAllCommand and CommissionDelAllCommand have the same shape as the existing delete commands, a delegate to execute and one for can-execute. The present command properties and the protected handlers keep their names and signatures, so existing bindings are unaffected. The new commands do nothing on screen until the view binds a button to them, which is a separate step.

A test should pin the mixed selection first: after a Yes, the rows with -1 and -2 are gone, the row with 10 is still in the table and is the only selected one. Next come the neighbour rule in the middle and at the end of the table, and the emptied table. An answer of No must leave table, selection and change flag alone. The delete-all path needs a table mixing null, 0, negative and Deleted rows, where only the negative rows that are not Deleted go. Since MessageBox is called directly, the dialog part probably has to be checked by hand, while the predicates can be tested on their own for both schedules.

@@ -2,8 +2,9 @@
  * Command handlers for editing the percent and commission repayment schedules of a credit
  * agreement, plus the ICommand properties the view binds to. The add handlers append a new row
  * tied to the agreement and loan-debt account, select it and flag the model as changed. The delete
- * handlers ask for confirmation, then remove only selected rows that are not Deleted and have a
- * negative Scde; the can-execute predicates apply the same test. The recalc handlers set ModeCalc
+ * handlers work on the selected rows or on the whole schedule: they ask for confirmation, remove
+ * only rows that are not Deleted and have a negative Scde, and then settle the selection; the
+ * can-execute predicates apply the same test. The recalc handlers set ModeCalc
  * before calling OnCalcGrafCommand(2), and closing runs ClearMinusAgreeId in a save-provider
  * transaction before recording a user cancel.
  */
@@ -30,6 +31,11 @@
 {
   internal partial class GraphCreditPaysViewModel : RBaseEditablePhaseViewModel
   {
+    private const string DelSelectedRowsQuestion = "Удалить выделенные строки?";
+    private const string DelAllRowsQuestion = "Удалить все строки, доступные для удаления?";
+    private const string PercentGrafCaption = "Редактирование графика процентов";
+    private const string CommissionGrafCaption = "Редактирование графика комиссии";
+
     protected void OnPercentAddCommand()
     {
       // Type 1 marks a percent row; commission rows built in OnCommissionAddCommand use Type 2
@@ -56,43 +62,31 @@
 
     protected void OnPercentDelCommand()
     {
-      // No is the default button, and any answer other than Yes leaves the table untouched.
-      if (MessageBox.Show("Удалить выделенные строки?", "Редактирование графика процентов", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
-        return;
-      // The matching rows are copied into a List first, so the removals don't run while the lazy
-      // query over SelectedPercRows is still being enumerated.
-      foreach (PercentTableRow percentTableRow in new List<PercentTableRow>(this.SelectedPercRows.Cast<PercentTableRow>().Where<PercentTableRow>(r =>
-      {
-        if (!r.Deleted)
-        {
-          int? scde = r.Scde;
-          // Only a set, negative Scde qualifies: for example -1 passes, while 0 or null fail
-          // because of the HasValue check.
-          return scde.GetValueOrDefault() < 0 && scde.HasValue;
-        }
-        return false;
-      })))
-        this.RepayPercTableData.Remove(percentTableRow);
-      decimal? fcnStatus = this.FcnStatus;
-      // After removal the change flag is set only when FcnStatus equals 0; a null or non-zero
-      // status leaves it as it was.
-      if ((fcnStatus.GetValueOrDefault() == new decimal(0) ? 1 : 0) != 0 && fcnStatus.HasValue)
-        this.IsChanges(true);
+      this.DeletePercentRows(this.SelectedPercRows.Cast<PercentTableRow>(), DelSelectedRowsQuestion);
+    }
+
+    protected void OnPercentDelAllCommand()
+    {
+      this.DeletePercentRows(this.RepayPercTableData, DelAllRowsQuestion);
+    }
+
+    private void DeletePercentRows(IEnumerable<PercentTableRow> candidates, string question)
+    {
+      if (this.RemoveRepayRows(this.RepayPercTableData, this.SelectedPercRows, candidates, question, PercentGrafCaption))
+        this.NotifyPropertyChanged<ObservableCollectionAdv<object>>(() => this.SelectedPercRows);
     }
 
     protected bool OnCanPercentDelCommand()
     {
       // Uses the same filter as OnPercentDelCommand, so the delete command is enabled only when a
       // removable row is selected; an empty selection gives false.
-      return this.SelectedPercRows.Cast<PercentTableRow>().Any<PercentTableRow>(r =>
-      {
-        if (!r.Deleted)
-        {
-          int? scde = r.Scde;
-          return scde.GetValueOrDefault() < 0 && scde.HasValue;
-        }
-        return false;
-      });
+      return this.SelectedPercRows.Cast<PercentTableRow>().Any<PercentTableRow>(IsRemovableRow);
+    }
+
+    protected bool OnCanPercentDelAllCommand()
+    {
+      // The view may query the command before the schedule is loaded.
+      return this.RepayPercTableData != null && this.RepayPercTableData.Any<PercentTableRow>(IsRemovableRow);
     }
 
     protected void OnRecalcSumPercentCommand()
@@ -127,41 +121,77 @@
     /// </summary>
     protected void OnCommissionDelCommand()
     {
-      if (MessageBox.Show("Удалить выделенные строки?", "Редактирование графика комиссии", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
-        return;
-      foreach (PercentTableRow percentTableRow in new List<PercentTableRow>(this.SelectedCommRows.Cast<PercentTableRow>().Where<PercentTableRow>(r =>
-      {
-        if (!r.Deleted)
-        {
-          int? scde = r.Scde;
-          return scde.GetValueOrDefault() < 0 && scde.HasValue;
-        }
-        return false;
-      })))
-        this.RepayCommTableData.Remove(percentTableRow);
-      decimal? fcnStatus = this.FcnStatus;
-      // The change flag follows the same FcnStatus rule as the percent delete.
-      if ((fcnStatus.GetValueOrDefault() == new decimal(0) ? 1 : 0) != 0 && fcnStatus.HasValue)
-        this.IsChanges(true);
+      this.DeleteCommissionRows(this.SelectedCommRows.Cast<PercentTableRow>(), DelSelectedRowsQuestion);
+    }
+
+    protected void OnCommissionDelAllCommand()
+    {
+      this.DeleteCommissionRows(this.RepayCommTableData, DelAllRowsQuestion);
+    }
+
+    private void DeleteCommissionRows(IEnumerable<PercentTableRow> candidates, string question)
+    {
+      if (this.RemoveRepayRows(this.RepayCommTableData, this.SelectedCommRows, candidates, question, CommissionGrafCaption))
+        this.NotifyPropertyChanged<ObservableCollectionAdv<object>>(() => this.SelectedCommRows);
     }
 
     protected bool OnCanCommissionDelCommand()
     {
-      return this.SelectedCommRows.Cast<PercentTableRow>().Any<PercentTableRow>(r =>
-      {
-        if (!r.Deleted)
-        {
-          int? scde = r.Scde;
-          return scde.GetValueOrDefault() < 0 && scde.HasValue;
-        }
-        return false;
-      });
+      return this.SelectedCommRows.Cast<PercentTableRow>().Any<PercentTableRow>(IsRemovableRow);
+    }
+
+    protected bool OnCanCommissionDelAllCommand()
+    {
+      return this.RepayCommTableData != null && this.RepayCommTableData.Any<PercentTableRow>(IsRemovableRow);
     }
 
     protected void OnRecalcSumCommissionCommand()
     {
       this.ModeCalc = new int?(3);
       this.OnCalcGrafCommand(2);
+    }
+
+    private static bool IsRemovableRow(PercentTableRow row)
+    {
+      // Only a set, negative Scde qualifies: for example -1 passes, while 0 or null fail because
+      // the comparison with null is false.
+      return !row.Deleted && row.Scde < 0;
+    }
+
+    /// <summary>
+    /// Removes the removable rows among the candidates from the schedule after confirmation and
+    /// settles the selection. Returns false when nothing was removed.
+    /// </summary>
+    private bool RemoveRepayRows(ObservableCollection<PercentTableRow> table, ObservableCollectionAdv<object> selection, IEnumerable<PercentTableRow> candidates, string question, string caption)
+    {
+      // The candidates may be a lazy query over the selection or the table itself, so they are
+      // copied before anything is removed.
+      List<PercentTableRow> requested = new List<PercentTableRow>(candidates);
+      List<PercentTableRow> removable = requested.FindAll(IsRemovableRow);
+      if (removable.Count == 0)
+        return false;
+      if (removable.Count < requested.Count)
+        question += Environment.NewLine + string.Format("Будет удалено строк: {0}, нельзя удалить: {1}.", removable.Count, requested.Count - removable.Count);
+      // No is the default button, and any answer other than Yes leaves the table untouched.
+      if (MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+        return false;
+      // Taken before the removals, because a bound grid may change the selection as rows go.
+      List<PercentTableRow> remaining = new List<PercentTableRow>(selection.Cast<PercentTableRow>().Where<PercentTableRow>(r => !IsRemovableRow(r)));
+      int position = Math.Max(0, removable.Min<PercentTableRow>(r => table.IndexOf(r)));
+      foreach (PercentTableRow row in removable)
+        table.Remove(row);
+      // When no selected row survives, the row now at the first removed position is selected, or
+      // the last row if the removal reached the end.
+      if (remaining.Count == 0 && table.Count > 0)
+        remaining.Add(table[Math.Min(position, table.Count - 1)]);
+      selection.Clear();
+      foreach (PercentTableRow row in remaining)
+        selection.Add(row);
+      // The change flag is set only when FcnStatus equals 0; a null or non-zero status leaves it
+      // as it was.
+      if (this.FcnStatus == new decimal(0))
+        this.IsChanges(true);
+      return true;
     }
 
     protected override void OnCloseCommand()
@@ -228,6 +258,11 @@
     /// </summary>
     public ICommand PercentDelCommand => new RDelegateCommand(() => this.OnPercentDelCommand(), () => this.OnCanPercentDelCommand());
 
+    /// <summary>
+    /// Removes every removable percent row, whatever is selected.
+    /// </summary>
+    public ICommand PercentDelAllCommand => new RDelegateCommand(() => this.OnPercentDelAllCommand(), () => this.OnCanPercentDelAllCommand());
+
     public ICommand RecalcSumPercentCommand => new RDelegateCommand(() => this.OnRecalcSumPercentCommand());
 
     public ICommand CommissionAddCommand => new RDelegateCommand(() => this.OnCommissionAddCommand());
@@ -236,6 +271,11 @@
     /// Commission deletion is gated by OnCanCommissionDelCommand in the same way.
     /// </summary>
     public ICommand CommissionDelCommand => new RDelegateCommand(() => this.OnCommissionDelCommand(), () => this.OnCanCommissionDelCommand());
+
+    /// <summary>
+    /// Removes every removable commission row, whatever is selected.
+    /// </summary>
+    public ICommand CommissionDelAllCommand => new RDelegateCommand(() => this.OnCommissionDelAllCommand(), () => this.OnCanCommissionDelAllCommand());
 
     public ICommand RecalcSumCommissionCommand => new RDelegateCommand(() => this.OnRecalcSumCommissionCommand());
   }
